A print job's page list can only grow at its end. A job built from a document already has its pages in the list, so there is no way to put a cover sheet in front of them or a separator sheet between two of them.

Callers should be able to place pages at a chosen position, with later pages moving back. This should work for a single page and for a whole document, from a file path or from an already opened PDF. Page ranges can stay append-only. The documentation should state the print order. Existing ways of adding pages must behave as before.

Every place where this class takes in a page ends in `this._pages.Add(...)`, which puts it after everything already there. The single-page overloads build a `PrintJobPage`, append it and return it. The whole-document overloads append once per source page in a loop. None of them takes a position.

That would matter less if the caller always started from an empty list, because pages could then be added in the right order. But `PrintJob` fills the list itself when it is constructed from a document or from a range of one. By the time the caller reaches `Pages`, the document is in place, and whatever is added lands behind it. A cover sheet is the obvious victim, since it is only useful in front.

Take a job whose list holds four pages, at indexes 0 to 3, and a one-page cover file. Today `Add("cover.pdf", 1)` gives the cover index 4, so it is the last of five. With a positional counterpart, `Insert(0, "cover.pdf", 1)` gives the cover index 0, moves the four document pages to 1 to 4, and leaves the count at five. The content is the same, but the order is the one the caller wants.

I want this as separate methods named `Insert`, not as an extra argument on `Add`. `Add` already takes a path followed by one integer, meaning a page number, or two, meaning a range. Another integer for position would be easy to mix up with those. `Insert` with the index first also follows `List<T>`, which is what `_pages` is, so the rules for valid positions are ones that callers know. The present `Add` bodies stay untouched, so everything that appends today goes on doing exactly that.

I considered letting callers move a page after adding it, or exposing the inner list. Moving takes two steps for something that is one intention, and a whole document would need one move per page. Exposing the list would let callers put in a `PrintJobPage` that was created for a different job, whereas building the object here with `this._printJob` keeps that link right. So I offer four forms: one page by path and number, a whole file by path, an `InputPdfPage`, and a whole `InputPdf`. Ranges stay append-only; a caller who needs one in the middle can insert its pages singly with a rising index.

Ownership needs care in the path forms. When this class opens a file, somebody has to dispose of it, so both register the new `InputPdf` in `InputputPdfToDispose` immediately after opening it and before any step that can fail on a bad page number or index. If the insertion then throws, the file is still known to the job and goes away with it. The forms that receive an `InputPdfPage` or `InputPdf` register nothing, because the caller opened the document and keeps it. The path forms then delegate to those, so the positioning logic exists once for a page and once for a document.

For a whole document I build the new `PrintJobPage` objects in a temporary list and hand them over with `InsertRange`. Inserting one at a time at `index + i` would work too, but it shifts the tail once per page. The single call has another benefit: the position is checked before anything goes in, so a bad index never leaves half a document behind, and it is rejected even when the document has no pages. With five pages in the list and a three-page file, `Insert(2, "separator.pdf")` puts the file at 2, 3 and 4 in its own order, moves the former index 2 to 5, and makes the count eight. `Add` with the same file uses 5, 6 and 7.

The index bounds are those of `List<T>`. Zero is the front, an index equal to `Count` places the page last, and a negative or larger one throws `ArgumentOutOfRangeException`. I see no reason to clamp, since a cover sheet that quietly lands somewhere else is harder to notice than an exception. The page number keeps its one-based meaning through `pageNumber - 1`, so the two integers in the path form count from different bases, and the parameter text calls the index zero-based.

Position is only meaningful if list order is print order, so the class documentation should say so. One thing still has to be checked: whether a caller can reach the list while the job is printing. Inserting ahead of the page in progress would shift the pages under whatever walks the list, so arranging pages probably belongs before printing starts.

Tests should pin the order after inserting at the front, in the middle and at `Count`, for a single page and for a multi-page document. They should confirm that the returned `PrintJobPage` is the one found at the given index, and that an index of `Count + 1` throws and leaves the list unchanged. A last case should check that a file opened by path is registered for disposal even when the index is rejected, and that a caller's own `InputPdf` is not.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Represents the page list for a <see cref="ceTe.BelleTor.Printing.PrintJob">PrintJob</see> object.
 	/// </summary>
+	/// <remarks>
+	/// Pages are printed in the order they hold in this list, starting with index zero.
+	/// </remarks>
 	public class PrintJobPageList : IEnumerable<PrintJobPage>
 	{
 		private List<PrintJobPage> _pages;
@@ -88,6 +91,21 @@
 			return printJobPage;
 		}
 		/// <summary>
+		/// Inserts a print job page for one page of the PDF file at the given index.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the page is inserted. An index equal to
+		/// <see cref="Count">Count</see> places it last.</param>
+		/// <param name="pdfFilePath">The path of the PDF file.</param>
+		/// <param name="pageNumber">The page number, starting at one.</param>
+		/// <returns>The inserted print job page.</returns>
+		public PrintJobPage Insert(int index, string pdfFilePath, int pageNumber)
+		{
+			InputPdf inputPdf = new InputPdf(pdfFilePath);
+			// Registered before anything below can throw, so the file is disposed along with the job.
+			this._printJob.InputputPdfToDispose.Add(inputPdf);
+			return this.Insert(index, inputPdf.Pages[pageNumber - 1]);
+		}
+		/// <summary>
 		/// Adds a print job page for each page in a PDF file to this 
 		/// <see cref="ceTe.BelleTor.Printing.PrintJobPageList">PrintJobPageList</see>.
 		/// </summary>
@@ -107,6 +125,17 @@
 				}
 				while (pageIndex < inputPdf.Pages.Count);
 			}
+		}
+		/// <summary>
+		/// Inserts a print job page for each page in a PDF file, in file order, at the given index.
+		/// </summary>
+		/// <param name="index">The zero-based index that the first page of the file takes.</param>
+		/// <param name="pdfFilePath">The path of the PDF file.</param>
+		public void Insert(int index, string pdfFilePath)
+		{
+			InputPdf inputPdf = new InputPdf(pdfFilePath);
+			this._printJob.InputputPdfToDispose.Add(inputPdf);
+			this.Insert(index, inputPdf);
 		}
 		/// <summary>
 		/// Adds a <see cref="ceTe.BelleTor.Printing.PrintJobPage">PrintJobPage</see> object for the 
@@ -120,6 +149,19 @@
 		{
 			PrintJobPage printJobPage = new PrintJobPage(this._printJob, page);
 			this._pages.Add(printJobPage);
+			return printJobPage;
+		}
+		/// <summary>
+		/// Inserts a print job page for the specified <see cref="ceTe.BelleTor.InputPdfPage">InputPdfPage</see>
+		/// object at the given index.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the page is inserted.</param>
+		/// <param name="page">The page to print.</param>
+		/// <returns>The inserted print job page.</returns>
+		public PrintJobPage Insert(int index, InputPdfPage page)
+		{
+			PrintJobPage printJobPage = new PrintJobPage(this._printJob, page);
+			this._pages.Insert(index, printJobPage);
 			return printJobPage;
 		}
 		/// <summary>
@@ -169,6 +211,22 @@
 				while (pageIndex < pdf.Pages.Count);
 			}
 		}
+		/// <summary>
+		/// Inserts a print job page for each page in the specified <see cref="InputPdf">InputPdf</see>
+		/// object, in document order, at the given index.
+		/// </summary>
+		/// <param name="index">The zero-based index that the first page of the document takes.</param>
+		/// <param name="pdf">The input PDF document. The caller keeps ownership of it.</param>
+		public void Insert(int index, InputPdf pdf)
+		{
+			List<PrintJobPage> insertedPages = new List<PrintJobPage>(pdf.Pages.Count);
+			for (int pageIndex = 0; pageIndex < pdf.Pages.Count; pageIndex++)
+			{
+				insertedPages.Add(new PrintJobPage(this._printJob, pdf.Pages[pageIndex]));
+			}
+			// All pages go in with one call, so an invalid index leaves the list as it was.
+			this._pages.InsertRange(index, insertedPages);
+		}
 		internal PrintJobPageList(PrintJob parentPrintJob, int initialCount)
 		{
 			this._printJob = parentPrintJob;
